The JSON export of a database table is all or nothing: ExportTableToJson always reads every record into memory, although each table knows which column holds the time of a record. For a support case, or to keep records before the clean-up deletes them, one usually wants only a certain period. Let callers export the records from a start time (inclusive) up to an end time (exclusive), with either end left open. Times are compared as stored, without time zone conversion. A start later than the end should be rejected with an ArgumentException. The export without a period must behave as it does today.

The export currently has one shape. ExportTableToJson takes no arguments, sends "SELECT * FROM " plus the table name, collects every row in a list and hands that list to JavaScriptSerializer. The comment above the serializer call already admits that the whole table sits in memory first. A caller who needs last Tuesday's records has to take everything and filter the JSON afterwards.

The missing piece is small, because the class already has what a period needs. Every subclass names a TimestampColumn holding ticks, and DeleteExpired compares that column with a $before parameter. The time of a record is therefore known to the base class, yet only the clean-up uses it, which its doc comment also says. The export simply never asks for it.

There is a second reason beyond convenience. JavaScriptSerializer has a default maximum length for its output and throws when the result exceeds it, and this code creates the serializer with its defaults. A table that has grown far enough cannot be exported in one piece at all. A period does not lift that limit, but it lets someone take such a table in slices. Raising the limit would be a different decision, and it would do nothing about memory, so I leave the serializer alone.

I want the filter in the SQL statement and not in the reader loop. Skipping rows in C# would still walk the entire table, and it would have to find the timestamp column by name in each row and convert its value. A WHERE clause with bound ticks does the same job in the database, in the way the clean-up does it. The column name has to be concatenated as it is in the DELETE statement, while the bounds go in as parameters.

The choice of bounds matters. The clean-up deletes what is strictly older than its cutoff, so the end of the period has to be exclusive with the same comparison. Then an export with only an end selects the records that DeleteExpired removes for the same value, provided nothing is written in between. An inclusive end would also export a record stamped exactly at the cutoff, which the clean-up keeps. The start is inclusive, so that two adjoining periods share no record and leave none out.

Take three records stamped 1 March 2024, 15 March 2024 and 1 April 2024, each at midnight. Today the only possible export returns all three. With a start of 1 March and an end of 1 April, the statement gains a WHERE clause with >= $since and < $before, bound to 638448480000000000 and 638475264000000000. The JSON then holds the first two records, and the April one belongs to the next period. With no start and an end of 15 March, only the first record comes out.

The existing call has to stay as it is: the database support view model awaits ExportTableToJson() without arguments. I keep that method and let it pass null for both bounds, and the period becomes an overload of the same name. Optional parameters on the one method would also compile for that caller, but they would change the signature for anything already built against it, and the overload costs one line. With two nulls the helper adds no condition and no parameter, so the statement stays the plain SELECT * FROM the table.

A start after the end needs an answer. Left alone, the query would match nothing and the export would return an empty array, which looks just like a period in which nothing was recorded. In a support situation that is misleading, so I throw an ArgumentException instead. The comparison of two nullable dates is false when either is null, so open ends pass without extra checks. Equal bounds are allowed and give an empty array, since that period really is empty. The check runs before the background task starts, so the exception appears at the call itself.

Time zones deserve a word in the documentation. The column stores bare ticks, and DateTime.Ticks ignores the Kind of the value. The clean-up takes its cutoff from DateTime.Now, so the stored times are probably local. Converting silently in the export would rest on that assumption and could make the same value mean different things in the export and the clean-up. I compare ticks as they are and say so in the method summary, which leaves any conversion to the caller.

A record whose timestamp is null would satisfy neither comparison, so a period leaves it out, while the full export still contains it. That matches the clean-up, whose comparison does not select it either. I also make no promise about order: the present export has no ORDER BY, and adding one only for periods would make the two forms differ for no stated need.

Some comments have to follow. The file header describes a single JSON export, the TimestampColumn summary says the column is for the clean-up, and the remark on memory speaks of the whole table. The memory remark stays true in spirit, since all selected records are still collected before serialization, but it should speak of the exported records. The counting and deleting methods need no change, and I prefer not to reroute a DELETE through a helper whose WHERE clause is optional.

Tests should pin the boundaries first: a record exactly at the start is included, and one exactly at the end is not. Then each open end on its own, both ends null against the parameterless call, equal bounds giving an empty array, and a reversed period throwing. One more test is worth having for the clean-up case: export with only an end, call DeleteExpired with the same value, and check that the number of exported objects equals the number of deleted rows.

@@ -1,9 +1,11 @@
 /*
  * Base for the tables of the local database. A subclass supplies the table name, the column
  * definitions and the name of its timestamp column, which holds ticks. From these the base builds
- * the CREATE statement, the retention count and delete, a schema lookup and a JSON export. Each
- * runs on a connection passed in or opened through the SqliteWrapper the table was given.
- * CountExpired and DeleteExpired share Execute, which binds the cutoff as ticks.
+ * the CREATE statement, the retention count and delete, a schema lookup and a JSON export of the
+ * whole table or of a period. Each runs on a connection passed in or opened through the
+ * SqliteWrapper the table was given. CountExpired and DeleteExpired share Execute, which binds
+ * the cutoff as ticks. The end of an export period is compared in the same way, so the records
+ * that a clean-up would delete can be exported with the same cutoff.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         /// <summary>The column definitions of the CREATE statement.</summary>
         protected abstract string ColumnDefinitions { get; }
 
-        /// <summary>The column that holds the time of a record (ticks), for the clean-up.</summary>
+        /// <summary>The column that holds the time of a record (ticks), for the clean-up and the export of a period.</summary>
         protected abstract string TimestampColumn { get; }
 
         /// <summary>The column names, comma-separated.</summary>
@@ -65,7 +67,27 @@
         }
 
         /// <summary>All records as a JSON array of objects (column name to value).</summary>
-        public Task<string> ExportTableToJson() =>
+        public Task<string> ExportTableToJson() => ExportTableToJson(null, null);
+
+        /// <summary>
+        /// The records of a period as a JSON array of objects (column name to value).
+        /// The bounds are compared by their ticks, without any time zone conversion.
+        /// </summary>
+        /// <param name="since">The start of the period (inclusive), or null for no lower bound.</param>
+        /// <param name="before">The end of the period (exclusive), or null for no upper bound.</param>
+        /// <exception cref="ArgumentException">The period starts after its end.</exception>
+        public Task<string> ExportTableToJson(DateTime? since, DateTime? before)
+        {
+            // False when either bound is null, so open periods pass.
+            if (since > before)
+            {
+                throw new ArgumentException("The period must not start after its end.", nameof(since));
+            }
+
+            return Export(since, before);
+        }
+
+        private Task<string> Export(DateTime? since, DateTime? before) =>
             Task.Run(() =>
             {
                 var rows = new List<Dictionary<string, object>>();
@@ -73,6 +95,7 @@
                 using (SqliteCommand command = connection.CreateCommand())
                 {
                     command.CommandText = "SELECT * FROM " + Table;
+                    AddPeriod(command, since, before);
                     using (SqliteDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -89,7 +112,8 @@
                     }
                 }
 
-                // The whole table is held in memory before it is serialized.
+                // All exported records are held in memory before they are serialized; without a
+                // period that is the whole table.
                 return new JavaScriptSerializer().Serialize(rows);
             });
 
@@ -105,6 +129,32 @@
         internal int DeleteExpired(SqliteConnection connection, DateTime before) =>
             Convert.ToInt32(Execute(connection, "DELETE FROM " + Table + " WHERE " + TimestampColumn + " < $before", before, false));
 
+        /// <summary>
+        /// Appends the given bounds to the statement as a WHERE clause and binds them as ticks.
+        /// Without any bound the statement stays as it is.
+        /// </summary>
+        private void AddPeriod(SqliteCommand command, DateTime? since, DateTime? before)
+        {
+            var conditions = new List<string>();
+            if (since.HasValue)
+            {
+                conditions.Add(TimestampColumn + " >= $since");
+                command.Parameters.AddWithValue("$since", since.Value.Ticks);
+            }
+
+            if (before.HasValue)
+            {
+                // The same comparison as in CountExpired and DeleteExpired.
+                conditions.Add(TimestampColumn + " < $before");
+                command.Parameters.AddWithValue("$before", before.Value.Ticks);
+            }
+
+            if (conditions.Count > 0)
+            {
+                command.CommandText += " WHERE " + string.Join(" AND ", conditions);
+            }
+        }
+
         private static object Execute(SqliteConnection connection, string sql, DateTime before, bool scalar)
         {
             using (SqliteCommand command = connection.CreateCommand())
